The board's replies are only accepted when the bytes gathered form exactly one frame. A single stray byte before the reply, or one extra byte after it, makes a valid answer count as a failure. Write then reports false, ReadData and ScanLines give null, and status and AD readers give -1. Purging before the request does not help with bytes that arrive together with the reply. I want an opt-in setting, off by default, under which the first valid frame among the received bytes is taken and the bytes around it are ignored. Noisy lines would then still work, and the current behaviour would stay the same for everyone else.

Both reply readers depend on DecodedApiPackage. That method rejects a buffer unless it starts with 0xAA and its length is exactly the declared payload length plus three. ReadApiBytes rebuilds the buffer from up to five reads and tries to decode after each one. ReadApiByte keeps reading until the buffer holds exactly four bytes, or until five reads have passed, and then decodes once. Both handle a reply that arrives in pieces. Neither can handle a buffer holding anything besides the one frame.

The file's own comments say where this breaks. ReadApiBytes notes that if extra bytes follow a frame, every later attempt fails and null is returned. _TurnOnRelay explains that Purge has to come first because stray bytes would make ReadApiBytes fail. Purge clears what is already waiting. It cannot help with a noise byte that arrives just before the reply, or with a trailing byte that comes in the same read as the frame. In those cases the board did answer correctly and the driver still throws the answer away.

Take Write with a reply of AA 01 55 cs 00, where cs is the correct checksum and 00 is a trailing byte. After the first read the buffer has five bytes. DecodedApiPackage sees a declared length of 1 and requires four bytes, so it returns null. Later reads only add bytes, so every attempt fails and Write returns false. Now take a status read that delivers 00 AA 01 07 cs in one read. ReadApiByte never sees exactly four bytes, so it reads all five times. It then decodes a buffer whose first byte is not 0xAA, throws "Read API data error", and the caller reports -1.

I want to add this as an option, not change the default. Any code that uses this class today has been written against the strict check. Accepting a frame from a buffer that contains other bytes is a looser contract, and I would rather a user choose it for a line they know is noisy. I'm adding a public auto-property, TolerantReplies, on the class, defaulting to false. Users have to set it, so it needs a clear name and a doc comment saying what each value means. With it false, the code paths run exactly as they do now: the same DecodedApiPackage call and the same four-byte stop in ReadApiByte.

The core of the change is a new private method, FindApiPackage. It walks the buffer and treats every 0xAA as a possible frame header. If the declared length fits within the remaining bytes, it copies exactly that frame's bytes into a new array and passes the copy to DecodedApiPackage. It returns the first payload that passes. Passing a copy matters: DecodedApiPackage zeroes the checksum slot of the array it receives, and the scan must not corrupt the buffer it is still searching. If a candidate fails its checksum, the search moves on from the next byte. If a candidate's declared length runs past the end, it is also skipped. So a frame cut off at the end of the buffer simply isn't found yet, and the read loop keeps going, just as it does now for a partial frame.

I considered rewriting DecodedApiPackage to scan the buffer itself. That would change the default behaviour, which I want to keep. It would also mix two jobs: checking that a given span is a frame, and finding a frame in a stream. Keeping the strict checker as it is and building the search on top of it means the checksum logic lives in one place. The strict mode keeps its exact meaning.

I also considered adding Purge calls to ScanLines, ReadData and Write, which read replies without purging. That addresses something else: bytes left over before the request. It does nothing for bytes that arrive with the reply. It also does not fit the purpose of this option, so I'm leaving those methods alone.

In ReadApiBytes, the only change is which decoder runs on the accumulated array. TolerantReplies picks FindApiPackage, otherwise DecodedApiPackage runs as before. The loop, the five attempts, the Thread.Sleep(0) and the null result after the last attempt all stay the same. With the option on, the Write example above decodes on the first read to the payload {0x55}, and Write returns true. This covers ReadData and Write too, because both go through ReadApiBytes.

ReadApiByte needs a little more. The exact-count-of-four stop makes no sense once the buffer may hold other bytes. With noise, four bytes could be a noise byte plus three bytes of a frame, and stopping there would fail a read that one more read would have completed. So, with the option on, the loop stops as soon as FindApiPackage finds a frame in the bytes held so far. The final decode uses FindApiPackage as well. With the option off, the four-byte check and the final DecodedApiPackage call are unchanged. For 00 AA 01 07 cs in tolerant mode, the scan skips the leading 00, finds the frame at index 1, and the method returns 7 on the first read, where today it returns -1.

One thing stays the same in both modes. If a frame with an empty payload is accepted, indexing decodedData[0] throws. That already happens today and every caller catches it. I'm leaving it as is, because the option is about where the frame sits in the buffer, not about what a frame may contain.

There is a limit I want the comments to state plainly. Tolerant mode takes the first valid frame. If an old reply frame from an earlier command is still waiting, for example after TurnOffRelayOnly or TurnAllOn, which never read their replies, tolerant mode would take that stale frame as the answer. Purge is still what protects against that. So I'm updating the header comment and the comment in _TurnOnRelay to say that Purge matters in both modes: in strict mode so the exact-length match works, and always to keep a stale frame from being read. A second, smaller risk is that an 0xAA inside leading noise could be taken for a header. That only happens if the bytes after it also match in length and checksum, and the scan's comment says so.

Besides the new property and method, several comments have to change so they stay true: the class header, the note in _TurnOnRelay, and the descriptions at the top of ReadApiBytes and ReadApiByte. The comment on DecodedApiPackage still holds, because that method still accepts only an exact frame. Nothing about the outgoing frames or the command bytes changes, so the wire protocol stays the same.

Tests should check that, with the option off, the trailing-byte and leading-noise cases still fail exactly as now: Write false, status -1. With it on, they should succeed with the values above. A frame split across two reads should decode in both modes. A buffer with an 0xAA candidate that fails its checksum, followed by a real frame, should return the real frame's payload. A frame whose declared length runs past the end should produce no result until the rest arrives. The buffer passed to FindApiPackage should not be changed. It is also worth checking that a stale frame followed by a fresh one returns the stale one in tolerant mode, so the documented need for Purge is covered by a test.

@@ -1,10 +1,13 @@
 /*
  * Sends commands to a relay and analog board over mCom. EncodeApiPackage wraps each command in a
- * frame of 0xAA, payload length, payload and a checksum byte. A reply is accepted only when the
- * gathered bytes form exactly one such frame. The relay, scan and AD methods run their exchange
- * between mCom.WaitOne and ReleaseOne and swallow errors, so status readers report -1 and
- * ScanLines null instead of throwing. Most of those that read a reply Purge first so leftover
- * bytes cannot spoil the exact-length match.
+ * frame of 0xAA, payload length, payload and a checksum byte. By default a reply is accepted only
+ * when the gathered bytes form exactly one such frame. With TolerantReplies set, the first valid
+ * frame found in the gathered bytes is accepted instead, so stray bytes before or after it no
+ * longer spoil the reply. The relay, scan and AD methods run their exchange between mCom.WaitOne
+ * and ReleaseOne and swallow errors, so status readers report -1 and ScanLines null instead of
+ * throwing. Most of those that read a reply Purge first so leftover bytes cannot spoil the
+ * exact-length match; in either mode that Purge is still what keeps a stale earlier frame from
+ * being taken as the answer.
  */
 using System;
 using System.Collections;
@@ -20,6 +23,14 @@
 namespace DaldeTix.Controller.Devices{
 	class BridgeX5 : NcdBase{
 		private static object objLock = new object();
+
+		/// <summary>
+		/// When false, the default, a reply counts only if the gathered bytes are exactly one
+		/// frame. When true, the reply readers look for the first valid frame among the gathered
+		/// bytes, skipping bytes before it that do not form one and ignoring bytes after it. Noise
+		/// on the line or a trailing byte then no longer turns a good reply into a failure.
+		/// </summary>
+		public bool TolerantReplies { get; set; }
 		
 		public BridgeX5(NcdDeviceConfig cfg) : base(cfg){			
 		}
@@ -82,9 +93,10 @@
 		//Relay
 		public override void _TurnOnRelay(RelayAction info){
 			// Sends 254, RelayID + 108 and BankID, so RelayID 3 goes out as 111, and then reads
-			// the reply only to drain it. Purge comes first because ReadApiBytes accepts only a
-			// buffer that is exactly one frame, and stray bytes would make it fail. The catch
-			// swallows everything, so ReleaseOne is reached after any error.
+			// the reply only to drain it. Purge comes first because, unless TolerantReplies is
+			// set, ReadApiBytes accepts only a buffer that is exactly one frame, and stray bytes
+			// would make it fail; in either mode it also keeps a stale frame from being read. The
+			// catch swallows everything, so ReleaseOne is reached after any error.
 			this.mCom.WaitOne();
 			try{
 				this.mCom.Purge();
@@ -300,15 +312,16 @@
 		byte[] ReadApiBytes(){
             // Appends each of up to 5 reads to the buffer and tries to decode after every read,
             // returning as soon as the bytes form one whole frame. This rebuilds a reply that
-            // arrives split across reads. If extra bytes follow a frame, every later attempt fails
-            // and null is returned.
+            // arrives split across reads. By default, if extra bytes follow a frame, every later
+            // attempt fails and null is returned; with TolerantReplies set, the first valid frame
+            // in the buffer is returned and any bytes around it are ignored.
             ArrayList retList = new ArrayList();
             for (int i = 0; i < 5; i++)
             {
                 byte[] data = ReadBytes();
                 retList.AddRange(data);
                 byte[] ret = (byte[])retList.ToArray(typeof(byte));
-                byte[] decodedData = DecodedApiPackage(ret);
+                byte[] decodedData = TolerantReplies ? FindApiPackage(ret) : DecodedApiPackage(ret);
                 if (decodedData != null)
                 {
                     return decodedData;
@@ -320,15 +333,25 @@
 
 		//Receive a 1 data api reply package
 		byte ReadApiByte(){
-            // Collects up to 5 reads and stops once exactly 4 bytes are held, the size of a frame
-            // with a one-byte payload (0xAA, 1, value, checksum). It decodes what it has and
-            // returns that value; otherwise it throws, and every caller here catches that.
+            // Collects up to 5 reads. By default it stops once exactly 4 bytes are held, the size
+            // of a frame with a one-byte payload (0xAA, 1, value, checksum); with TolerantReplies
+            // set it stops as soon as a valid frame can be found among the bytes held. It then
+            // decodes what it has and returns the first payload byte; otherwise it throws, and
+            // every caller here catches that.
             ArrayList retList = new ArrayList();
             for (int i = 0; i < 5; i++)
             {
                 byte[] data = ReadBytes();
                 retList.AddRange(data);
-                if (retList.Count == 4)
+                if (TolerantReplies)
+                {
+                    if (FindApiPackage((byte[])retList.ToArray(typeof(byte))) != null)
+                    {
+                        //Received
+                        break;
+                    }
+                }
+                else if (retList.Count == 4)
                 {
                     //Received
                     break;
@@ -339,7 +362,7 @@
             byte[] ret = (byte[])retList.ToArray(typeof(byte));
             if (ret != null)
             {
-                byte[] decodedData = DecodedApiPackage(ret);
+                byte[] decodedData = TolerantReplies ? FindApiPackage(ret) : DecodedApiPackage(ret);
                 if (decodedData != null)
                 {
                     return decodedData[0];
@@ -393,5 +416,31 @@
 				return ret;//Data return
 			}else return null;
 		}
+
+		//Search the reply buffer for the first valid data package
+		byte[] FindApiPackage(params byte[] data){
+			// Tries every 0xAA as the start of a package whose declared length fits in the buffer
+			// and hands a copy of just those bytes to DecodedApiPackage, so the caller's array is
+			// left untouched. A candidate that fails its checksum is skipped and the search goes
+			// on from the next byte. A package cut short at the end of the buffer is not found
+			// yet, so the caller keeps reading. A 0xAA inside noise can only be taken for a
+			// package if the bytes after it also pass the length and checksum checks.
+			for(int start = 0; start + 3 <= data.Length; start++){
+				if(data[start] != 0xAA){
+					continue;
+				}
+				int len = data[start+1];
+				if(start + len + 3 > data.Length){
+					continue;
+				}
+				byte[] candidate = new byte[len+3];
+				Array.Copy(data, start, candidate, 0, len+3);
+				byte[] decoded = DecodedApiPackage(candidate);
+				if(decoded != null){
+					return decoded;
+				}
+			}
+			return null;
+		}
 	}
 }
